The startup sequence in Program.cs is harder to follow than it should be. Main handles the login step inline, with a flag, a try/catch and several levels of nesting, while the other steps are simple yes/no checks. The code that ends the process when a step fails is also written out separately at every failure point, in two spellings. We want Main to read as one ordered list of startup steps, and the way a failed step ends the process to be stated once. Step order, messages, log entries and outcomes must all stay exactly as they are.

Main treats its startup steps in two different ways. Loading the browser runtime and validating the arguments are calls joined with && in one condition, and each reports success as a bool. The login step is written out in the body instead: a canLogin flag starts as false, a try block sets it to true when ShowLogin succeeds, a catch block reports the failure, and a later if reads the flag before CheckUpdate is asked. The main form ends up three conditions deep, although the rule is only that all four steps must pass.

The second awkwardness is how a failed step ends. Main calls Kill on the current process twice, using the fully qualified System.Diagnostics.Process name. The two failure branches of CheckUpdate, the one in ArgCanLogin and the one in LoadNanUIRes use the short name and follow the call with return false. That is six copies of one decision in two spellings, and in four of them the return has to be remembered alongside the kill.

The root of both is that login is not a method shaped like its neighbours. Once it returns a bool and deals with its own failure, the flag has no purpose, because && already carries the answer forward. So I move the try/catch into TryLogin, and Main becomes a single condition over LoadNanUIRes, ArgCanLogin, TryLogin and CheckUpdate, with Application.Run as its only body.

For the endings I add AbortStartup, which kills the current process and returns false. Returning false rather than void lets each failure branch be one statement, return AbortStartup(), so the kill and the negative answer cannot drift apart. The compiler does not know that Kill ends the process, so a bool method needs a return value there anyway, and a false result also keeps the && chain from moving on.

I considered letting the steps only return false and having Main kill the process once in an else branch. That would be shorter still, but it moves the kill out of the step that failed. For login it would also take the kill on a declined dialog out of the try block that surrounds it today. Keeping the kill inside each step leaves the sequence of effects alone, which matters more here than saving a few lines.

ShowLogin has to stay a separate method. The comment above it says that a runtime without WPF fails at the call site, after the earlier checks have been done. Folding new syridex.Wpf.LoginView() into TryLogin would put the WPF reference in the same method as the catch block meant to report its absence, and the failure could then arise before that try is entered. TryLogin therefore calls ShowLogin from inside its try, just as Main does at present.

Take a user who closes the login dialog so that ShowDialog gives false or null. ShowLogin turns either into false. Under the present lines the else branch kills the process, canLogin stays false, and CheckUpdate is never asked. Under the new lines TryLogin skips its return true and reaches return AbortStartup(), which makes the same Kill call; its false would stop the condition before CheckUpdate. With true from ShowLogin, the present code sets the flag and goes on to CheckUpdate, and the new code returns true and && does the same.

Now take an exception from ShowLogin with the message "x". Today the catch block writes the full exception text to the log, shows a warning box that includes "x", and kills the process. TryLogin does those three things in that order with the same strings, buttons and icon. The boundary of the try matters too: CheckUpdate and the main form run outside it today, and they must stay outside so that their exceptions are not reported as login failures. In the new condition they are outside, since only TryLogin holds the try.

The argument step shows how small the other changes are. For the arguments "a" and "b", the joined string "a,b" goes to ProtocolClientHandler.IsCanLogin, and a refusal kills the process and returns false. After the change the same string goes to the same check, and a refusal returns AbortStartup(), which does both. With no arguments the length test fails and the method returns true, as before.

In CheckUpdate I replace only the endings. It is tempting to merge its two tests of NewUpdateInfo as well, but the second follows the CheckUpdate call on the helper, which probably can change that property, so the two reads are not duplicates. The warning box stays ahead of the kill in the first branch, and the second branch still ends without a message. In LoadNanUIRes the error text is still logged before the process goes down.

One comment needs mending. The one above the condition says that both helpers kill the process on failure, which is too narrow once four steps stand there. I reword it to say that each step runs only after the ones before it have passed, and that each ends the process itself. The remarks about a declined dialog and about exceptions from ShowLogin move along with the code they explain. No parameter, return type or existing method name changes, and the new methods are private to the class.

Testing this directly is hard, because the failure paths terminate whatever process runs them. A useful check would start the client as a child process and pin down three things: a declined login ends it without the update check, a throwing login logs and warns before ending, and an accepted login leads to the update check and then the main form. It should also confirm that refused arguments end the process before any login dialog appears, since that order now rests entirely on the position of the calls in one condition.

@@ -54,40 +54,38 @@
 
             ClearCache();
 
-            // Short-circuit order means the arguments are only validated after the browser runtime
-            // has loaded; both helpers kill the process themselves on failure.
-            if (LoadNanUIRes() && ArgCanLogin(mainArgs)) 
-            {
-                bool canLogin = false;
-                try
-                {  //登录窗口
-                    if (ShowLogin())
-                    {
-                        canLogin = true;
-                    }
-                    else
-                    {
-                        // ShowDialog returning false or null counts as a declined login, and the
-                        // process ends without reaching the update check.
-                        System.Diagnostics.Process.GetCurrentProcess().Kill();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Covers exceptions raised by ShowLogin, such as a missing WPF runtime, which
-                    // are logged and shown before the process is killed.
-                    AppUtility.WriteLog("startmdbox", "程序启动异常," + e.ToString());
-                    MessageBox.Show("启动异常," + e.Message + ",程序无法启动!", "迈迪万企链启动", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                }
-
-                if (canLogin)
-                {
-                    if (CheckUpdate())
-                    {
-                        Application.Run(new Main());//主界面
-                    }
-                }
+            // Short-circuit order means each step runs only after the ones before it have passed;
+            // every step kills the process itself on failure.
+            if (LoadNanUIRes() && ArgCanLogin(mainArgs) && TryLogin() && CheckUpdate())
+            {
+                Application.Run(new Main());//主界面
+            }
+        }
+
+        /// <summary>
+        /// 登录，取消登录或出现异常时结束进程
+        /// </summary>
+        /// <returns></returns>
+        static bool TryLogin()
+        {
+            try
+            {  //登录窗口
+                if (ShowLogin())
+                {
+                    return true;
+                }
+
+                // ShowDialog returning false or null counts as a declined login, and the
+                // process ends without reaching the update check.
+                return AbortStartup();
+            }
+            catch (Exception e)
+            {
+                // Covers exceptions raised by ShowLogin, such as a missing WPF runtime, which
+                // are logged and shown before the process is killed.
+                AppUtility.WriteLog("startmdbox", "程序启动异常," + e.ToString());
+                MessageBox.Show("启动异常," + e.Message + ",程序无法启动!", "迈迪万企链启动", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return AbortStartup();
             }
         }
 
@@ -95,6 +93,16 @@
         /// 登录窗口（WPF）：单独成方法，没有 WPF 的运行时在调用处出错，之前的检查照常做完
         /// </summary>
         static bool ShowLogin() => new syridex.Wpf.LoginView().ShowDialog() ?? false;
+
+        /// <summary>
+        /// 启动步骤失败时强行结束当前进程
+        /// </summary>
+        /// <returns>始终为 false，供启动步骤直接返回</returns>
+        static bool AbortStartup()
+        {
+            Process.GetCurrentProcess().Kill();
+            return false;
+        }
 
         static bool CheckUpdate()
         {
@@ -106,8 +114,7 @@
                 if (!updateHelper.CheckUpdate())
                 {
                     MessageBox.Show("万企链检测更新异常,程序无法启动!", "万企链登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Process.GetCurrentProcess().Kill();
-                    return false;
+                    return AbortStartup();
                 }
             }
 
@@ -118,8 +125,7 @@
                 if (!updateHelper.CheckMainUpdate())
                 {
                     //如果更新失败，则无法操作软件，强行关闭
-                    Process.GetCurrentProcess().Kill();
-                    return false;
+                    return AbortStartup();
                 }
             }
             return true;
@@ -167,8 +173,7 @@
             {
                 if (!ProtocolClientHandler.IsCanLogin(string.Join(",", mainArgs)))
                 {
-                    Process.GetCurrentProcess().Kill();
-                    return false;
+                    return AbortStartup();
                 }
             }
             return true;
@@ -194,8 +199,7 @@
             {
 
                 AppUtility.WriteLog("startmdbox", "程序启动异常," + errorMsg);
-                Process.GetCurrentProcess().Kill();
-                return false;
+                return AbortStartup();
             }
             return true;
         }
